When UpdateFromContract receives a contract containing an option it cannot use, it stops halfway. A vector option without a value list, or an encrypted single option that does not decrypt, throws after earlier fields have been written, and on a user action after that option has been cleared. The error does not say which option is at fault. Such a contract should be refused as a whole with an ArgumentException that names every unusable option and keeps the underlying causes, leaving the settings untouched. Options skipped today as server-local must stay skipped, not reported.

UpdateFromContract checks nothing ahead of time. It walks the contract field by field and calls a setter as soon as it finds a non-null value, so any trouble in a later field surfaces when the earlier ones are already stored. The active address is the first thing written, and the vector and single options come well after it, which makes the options the most likely place for a half-finished update.

Two failures are visible in the option loops themselves. In the vector loop, option.ValuesAsStrings goes straight into Select, and the comment above it already admits that a null source throws ArgumentNullException. In the single loop, a value whose option carries IsEncrypted goes through DecyptSingleOption, which takes text from outside and probably throws when that text is damaged or was produced with something else.

The user action path makes both worse. The vector loop first stores an empty list and the single loop first stores Variant.Void, and only then is the new value worked out. If working it out fails, the old value is gone and nothing has replaced it. Apply does not run, because the exception leaves the method, but the settings object already holds the damage and a later Apply would presumably publish it.

Take a user action with an ActiveAddress, a vector option A with the single value "x", and a vector option B whose ValuesAsStrings is null. Today the address is set, A is emptied and rewritten, B is emptied, and then Select throws an ArgumentNullException about its own source parameter. Nothing in that exception mentions B. The caller is left with a new address, a new A and an empty B.

With the check in front, the same contract reaches no setter at all. The caller gets an ArgumentException for the contract parameter whose message starts "The settings contract is rejected and nothing has been written." and goes on with "Vector option 'B' has no list of values." The address, A and B keep what they held before the call.

The obvious smaller fix is to compute the value before clearing the option inside each loop. That saves the one option from being emptied, but the address and every earlier option are still written. Wrapping each loop body in a try block to put the name into the error has the same limit: a better message about a state that is still half changed. Rolling back is the other route, but it needs every old value read first and more setters run during a failure, any of which may throw in turn.

So I split the option work into collecting and writing. Collecting reads flags, decides what is skipped, checks for a value list and decrypts. Writing then only clears, where that applies, and sets. Since decryption happens during collection, the decrypted text has to be carried to the write step, and I carry it as name and value pairs so that the contract passed by the caller is not altered.

The ServerLocal rule has to move with the collecting step, and its order matters. Without a user action, an option flagged ServerLocal is skipped today before its values are touched, so a null list or undecryptable text there does no harm. If I validated first and filtered later, contracts that work now would start to fail. For flags 0x28, which is IsEncrypted with ServerLocal, a non-user update must skip without trying to decrypt, while a user action must decrypt and write.

The flags are read at a different moment now. The single loop reads them once for ServerLocal and again for IsEncrypted after the possible clear; I read them once, before any write. That is sound as long as flags belong to the option's definition and do not change when a value is stored or the protocol table is updated. I expect that to hold, but it should be checked against the settings implementation. I still read them for user actions on vector options, so if GetOptionFlags objects to a name, it does so before anything is stored.

I gather all problems instead of stopping at the first. Someone repairing a contract with three bad options would otherwise find them one call at a time. Each problem becomes its own ArgumentException, the decryption ones holding the original exception, and they travel together in an AggregateException as the inner exception. The message gives option names only and never the value, since an encrypted option is exactly the kind whose content does not belong in an error text.

Catching Exception around the decryption is broad, but I do not know which types DecyptSingleOption may raise, and the try block holds only that one call. Nothing is swallowed: every caught exception ends up beneath the one that is thrown. The visible difference for callers is the type. Code that catches ArgumentNullException for a missing list, or a specific decryption error, has to catch ArgumentException instead, so any handler around this method needs a look.

This does not make the whole update atomic. A setter may still refuse a value, for instance text that does not suit the option, and that exception passes through as it does now, possibly after other writes. Only the settings implementation can judge such values, and I do not want to guess its rules here. The documentation comment therefore speaks of missing value lists and failed decryption, not of every possible fault.

For valid contracts the outcome should not move. Options are written in contract order, vectors before the serial port configuration and singles after it, each with the same clear on a user action. A null option list simply yields nothing to write. The summary and the comments inside the loops need rewording, because the skip rule and the warning about null values no longer describe the code beside them.

Tests should use a settings double that records its setter calls. One contract combines an address, a good vector option, one without values and an encrypted single option with broken text, and the test expects no setter call, no Apply, both bad names in the message and two inner exceptions. A second marks the bad options ServerLocal, passes isUserAction as false and expects no error and no write to them. A third sends a valid contract as a user action and pins the clear-then-set order for both kinds of option.

@@ -4,7 +4,8 @@
  * AppendMode.Overwrite. GetSerializationContract copies a chosen subset of settings into a
  * SettingsContract and leaves unchosen fields null. UpdateFromContract writes the non-null parts
  * of such a contract back, honouring the ServerLocal and IsEncrypted flags, then optionally calls
- * Apply.
+ * Apply. All options are checked before the first write, and a contract with an unusable option is
+ * refused as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -179,10 +180,30 @@
         /// whether options are cleared before being set or left alone when flagged ServerLocal.
         /// apply controls whether Apply runs once after all the writes.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A vector option has no list of values, or an encrypted single option cannot be
+        /// decrypted. The message names every such option, the inner AggregateException holds one
+        /// exception for each of them, and no setting has been written.
+        /// </exception>
         public static void UpdateFromContract(this ISettings settings, SettingsContract contract, bool apply, bool isUserAction)
         {
             if(contract != null)
             {
+                // Options are checked and decrypted before the first setter is called, so that a
+                // contract refused here leaves the settings as they were.
+                var problems      = new List<Exception>();
+                var vectorOptions = CollectVectorOptions(settings, contract.VectorOptions, isUserAction, problems);
+                var singleOptions = CollectSingleOptions(settings, contract.SingleOptions, isUserAction, problems);
+
+                if(problems.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "The settings contract is rejected and nothing has been written. " +
+                            string.Join(" ", problems.Select(problem => problem.Message)),
+                        "contract",
+                        new AggregateException(problems));
+                }
+
                 if(contract.ActiveAddress != null)
                 {
                     settings.SetActiveAddress(contract.ActiveAddress);
@@ -210,29 +231,15 @@
                     settings.ProtocolTable.RegisterAndUnregisterFromContract(contract.ProtocolTable);
                 }
 
-                if(contract.VectorOptions != null)
-                {
-                    foreach(var option in contract.VectorOptions)
-                    {
-                        // For a user action the option is first emptied and then rewritten.
-                        // Otherwise an option flagged ServerLocal (0x8) is skipped, so the
-                        // contract cannot overwrite it. Example: flags 0x9 (List|ServerLocal) from
-                        // a non-user update give 0x9 & 0x8 = 0x8, so the loop continues.
-                        var isLocalFlag = (settings.GetOptionFlags(option.Name) & OptionFlags.ServerLocal) != 0;
-
-                        if(isUserAction)
-                        {
-                            settings.SetVectorOption(option.Name, Enumerable.Empty<Variant>(), AppendMode.Overwrite);
-                        }
-                        else if(isLocalFlag)
-                        {
-                            continue;
-                        }
-
-                        // ValuesAsStrings must not be null here, because LINQ Select throws
-                        // ArgumentNullException on a null source.
-                        settings.SetVectorOption(option.Name, option.ValuesAsStrings.Select(value => new Variant(value)), AppendMode.Overwrite);
-                    }
+                foreach(var option in vectorOptions)
+                {
+                    // For a user action the option is first emptied and then rewritten.
+                    if(isUserAction)
+                    {
+                        settings.SetVectorOption(option.Name, Enumerable.Empty<Variant>(), AppendMode.Overwrite);
+                    }
+
+                    settings.SetVectorOption(option.Name, option.ValuesAsStrings.Select(value => new Variant(value)), AppendMode.Overwrite);
                 }
 
                 if(contract.SerialConfiguration != null)
@@ -240,55 +247,117 @@
                     settings.SetConfigurationOfSerialPort(contract.SerialConfiguration);
                 }
 
-                if(contract.SingleOptions != null)
-                {
-                    foreach(var option in contract.SingleOptions)
-                    {
-                        // Same ServerLocal rule as the vector loop; a user action first sets the
-                        // option to Variant.Void before the new value is written.
-                        var isLocalFlag = (settings.GetOptionFlags(option.Name) & OptionFlags.ServerLocal) != 0;
-
-                        if(isUserAction)
-                        {
-                            settings.SetSingleOption(option.Name, Variant.Void);
-                        }
-                        else if(isLocalFlag)
-                        {
-                            continue;
-                        }
-
-                        var value = option.ValueAsString;
-
-                        // Flags are read again to check IsEncrypted (0x20), and such strings pass
-                        // through DecyptSingleOption before storage. With flags 0x28 from a user
-                        // action, the option is cleared, then decrypted and set.
-                        if((settings.GetOptionFlags(option.Name) & OptionFlags.IsEncrypted) != 0)
+                foreach(var option in singleOptions)
+                {
+                    // A user action first sets the option to Variant.Void before the new value,
+                    // already decrypted where needed, is written.
+                    if(isUserAction)
+                    {
+                        settings.SetSingleOption(option.Key, Variant.Void);
+                    }
+
+                    settings.SetSingleOption(option.Key, new Variant(option.Value));
+                }
+
+                // StreamType is nullable in the contract. GetSerializationContract leaves it null
+                // when it was not requested, and in that case the current stream type is kept.
+                if(contract.StreamType.HasValue)
+                {
+                    settings.SetStreamType(contract.StreamType.Value);
+                }
+
+                if(contract.UdpConfiguration != null)
+                {
+                    settings.SetConfigurationOfUdp(contract.UdpConfiguration);
+                }
+
+                // Apply comes last, so it sees every change made above.
+                if(apply)
+                {
+                    settings.Apply();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the vector options to write, in contract order, and adds an exception to
+        /// problems for each one without a list of values. Writes nothing to settings.
+        /// </summary>
+        private static List<VectorOption> CollectVectorOptions(ISettings settings, IEnumerable<VectorOption> options,
+            bool isUserAction, List<Exception> problems)
+        {
+            var result = new List<VectorOption>();
+
+            if(options != null)
+            {
+                foreach(var option in options)
+                {
+                    var flags = settings.GetOptionFlags(option.Name);
+
+                    // Without a user action an option flagged ServerLocal (0x8) is skipped, so the
+                    // contract can neither overwrite it nor be refused because of it.
+                    if(!isUserAction && (flags & OptionFlags.ServerLocal) != 0)
+                    {
+                        continue;
+                    }
+
+                    if(option.ValuesAsStrings == null)
+                    {
+                        problems.Add(new ArgumentException(
+                            string.Format("Vector option '{0}' has no list of values.", option.Name)));
+                        continue;
+                    }
+
+                    result.Add(option);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns name and plain value of the single options to write, in contract order, and adds
+        /// an exception to problems for each one that cannot be decrypted. The message leaves the
+        /// value out. Writes nothing to settings.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CollectSingleOptions(ISettings settings, IEnumerable<SingleOption> options,
+            bool isUserAction, List<Exception> problems)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+
+            if(options != null)
+            {
+                foreach(var option in options)
+                {
+                    var flags = settings.GetOptionFlags(option.Name);
+
+                    // Same ServerLocal rule as for vector options, applied before decryption.
+                    if(!isUserAction && (flags & OptionFlags.ServerLocal) != 0)
+                    {
+                        continue;
+                    }
+
+                    var value = option.ValueAsString;
+
+                    if((flags & OptionFlags.IsEncrypted) != 0)
+                    {
+                        try
                         {
                             value = value.DecyptSingleOption();
                         }
-
-                        settings.SetSingleOption(option.Name, new Variant(value));
-                    }
-                }
-
-                // StreamType is nullable in the contract. GetSerializationContract leaves it null
-                // when it was not requested, and in that case the current stream type is kept.
-                if(contract.StreamType.HasValue)
-                {
-                    settings.SetStreamType(contract.StreamType.Value);
-                }
-
-                if(contract.UdpConfiguration != null)
-                {
-                    settings.SetConfigurationOfUdp(contract.UdpConfiguration);
-                }
-
-                // Apply comes last, so it sees every change made above.
-                if(apply)
-                {
-                    settings.Apply();
+                        catch(Exception exception)
+                        {
+                            problems.Add(new ArgumentException(
+                                string.Format("Single option '{0}' could not be decrypted.", option.Name), exception));
+                            continue;
+                        }
+                    }
+
+                    result.Add(new KeyValuePair<string, string>(option.Name, value));
                 }
             }
+
+            return result;
         }
     }
 }
